The session service can end only one session at a time. Someone who suspects an account is in use elsewhere must end every other session by hand and gets a separate message for each. Add a single operation that ends all sessions except this device's. It must never end the current session, must cope with sessions that have already gone, and must stop when carrying on is pointless. It should report how many ended, which may remain and why. Also, a revoke the server reports as failed without a message currently reads "Session ended."; it should say it failed.

The service offers one way to end a session: RevokeSessionAsync takes an ID, sends a DELETE and returns a SessionActionResult with a flag and a message. That suits a button beside one entry. It does not suit someone who has lost a laptop or changed a password and wants everything else signed out. Any screen that wants this today has to loop over the list itself and make sense of a series of independent messages.

That loop is harder than it looks, because SessionActionResult flattens every failure into Success = false plus a text. A session the server no longer knows, a session it refuses to end, a rejected sign-in and a dropped connection all look the same to the caller, apart from wording meant for people. A bulk operation has to treat these differently, so it belongs in the service, where the status code and the exception are still at hand.

I therefore want the sending part to return something richer internally. A private SendRevokeAsync takes over the body of the present method and returns a RevokeAttempt, which pairs a message with one of four outcomes: Ended, AlreadyGone, Refused or Halted. RevokeSessionAsync stays public with the same signature and converts the attempt back, with Success true only for Ended. A single revoke that gets a 404 is therefore still a failure with the same text as now, since nobody asked for that to change.

I could add the outcome to SessionActionResult instead, but that class is also what the response body is deserialized into. Any new public property on it would become a field the server could fill by accident. A private type avoids that and keeps the distinction out of the public surface. The bulk result gets its own class, OtherSessionsResult, because it needs a count and a list of sessions, which mean nothing for a single revoke.

RevokeOtherSessionsAsync fetches the list itself instead of accepting one. A list on screen may be minutes old, and a session opened since then is exactly the one the user would want gone. GetActiveSessionsAsync reports failure as a null list, as the header comment says, so null becomes a failed result that says the sessions could not be loaded. An empty list, or one holding only this device, is a success with nothing to do.

The dangerous case is a list in which no entry is marked as current. IsCurrent is the only thing separating this device from the others, so a loop that just skips current entries would sign the user out of the application they are using. If there are entries and none is marked, the operation refuses, sends nothing and says why. I prefer that to guessing from the device name or address, which two sessions can easily share.

Sessions are ended one after another. Running the requests in parallel would be quicker for a long list, but it gives up the ability to stop early, and a burst of deletes is a good way to meet a rate limit. An account probably has only a handful of sessions, so the time saved would be small.

Stopping early is what Halted is for. If the request throws, the next one will very likely throw as well, possibly after a full timeout, and five sessions would mean five waits. A 401 means our own sign-in is not accepted, and a 429 means we are asked to slow down; neither is about one particular session. In these cases the loop puts the failed session and all untried ones in Remaining and ends. Other statuses count as Refused, and the loop moves on, because the next session may well succeed.

A 404 or 410 counts as ended for the bulk operation. The session may have expired, or been ended from another device, between the fetch and the DELETE, and the user's goal is met either way. This assumes the server uses 404 for an unknown session rather than for something broader, which still has to be checked against the API. An entry without an ID takes the existing local rejection with "Unknown session." and ends up in Remaining, so it is not silently dropped.

Take a list with this device and three others. The first DELETE succeeds with an empty body, the second returns 404 and the third throws. With the present lines a caller looping by hand gets a success saying "Session ended.", then a failure carrying the parsed error's message or "Could not end that session.", then a failure with the network text. With the new lines there is one result: EndedCount is 2, Remaining holds the third session, Success is false, and the message starts "Ended 2 of 3 other sessions. May still be signed in:", followed by that session's title and the network text. If the third DELETE succeeds too, the message is "Ended 3 other sessions."

The wording "may still be signed in" is deliberate. When a connection drops, the server may have processed the DELETE before the reply was lost, so claiming the session is definitely active would be wrong. I name at most three sessions and summarise the rest as a count, so that the message still fits a dialog, while Remaining carries the full list for a screen that wants more. When there are several failures the last reason is the one shown, because a halting cause is always last and explains the most.

Composing that text exposes an existing flaw. When the parsed body has Success false but no message, the current code still falls back to "Session ended." A body of {"success":false} therefore yields a failed result whose message claims the opposite, and the bulk summary would repeat it straight after listing what may remain. I split the fallback: the success case keeps "Session ended.", and the failure case uses "Could not end that session.", the text already used for error statuses. This is the one difference existing callers of the single revoke can notice.

I leave the success test itself alone. A body such as {} gives a parsed object whose Success is false by default, so it counts as a failure even though the comment beside it speaks of an explicit false. The bulk operation inherits that judgement, which keeps the two paths consistent. Whether the server ever answers a good DELETE that way needs checking, but loosening the rule is a separate decision.

Tests should pin down that no DELETE is sent for the entry marked current, or for anything when no entry is marked. They should cover a 404 counting towards EndedCount, a 500 letting the loop continue, and a thrown exception or 401 leaving the untried sessions in Remaining in list order. For the single revoke they should check that a 404 is still a failure and that {"success":false} now gives "Could not end that session." ApiClient is called statically, so these tests probably need a fake HTTP handler or a local test server underneath it.

@@ -2,9 +2,9 @@
  * Models and API calls for the account's signed-in sessions. SessionInfo mirrors one server entry
  * and derives display strings from its raw fields: title, subtitle with a relative time,
  * current-device label and revoke-button visibility. SessionsResponse wraps the GET /sessions
- * payload. SessionService fetches the list and revokes one session by ID through ApiClient. HTTP,
- * parse and network failures are turned into a null list or a SessionActionResult with a
- * user-facing message.
+ * payload. SessionService fetches the list, revokes one session by ID and ends all sessions but
+ * the current one through ApiClient. HTTP, parse and network failures are turned into a null
+ * list, or a SessionActionResult or OtherSessionsResult with a user-facing message.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,21 @@
         [JsonProperty("message")] public string Message { get; set; }
     }
 
+    public sealed class OtherSessionsResult
+    {
+        public OtherSessionsResult()
+        {
+            Remaining = new List<SessionInfo>();
+        }
+
+        public bool Success { get; set; }
+        public int EndedCount { get; set; }
+        // Sessions whose end was not confirmed, in list order. This is also empty when nothing was
+        // attempted, so Success is what tells whether the operation worked.
+        public List<SessionInfo> Remaining { get; private set; }
+        public string Message { get; set; }
+    }
+
     public sealed class SessionActionResult
     {
         public bool Success { get; set; }
@@ -127,6 +142,31 @@
     public sealed class SessionService
     {
         private const string TAG = "[SessionService]";
+        private const string RevokeFailedMessage = "Could not end that session.";
+        private const int MaxNamedSessions = 3;
+
+        private enum RevokeOutcome
+        {
+            Ended,
+            // The server no longer knows the session.
+            AlreadyGone,
+            // This session could not be ended, but another one still might be.
+            Refused,
+            // The cause is not tied to one session, so further requests would likely fail too.
+            Halted
+        }
+
+        private sealed class RevokeAttempt
+        {
+            public RevokeAttempt(RevokeOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public RevokeOutcome Outcome { get; private set; }
+            public string Message { get; private set; }
+        }
 
         /// <summary>
         /// GET /sessions
@@ -163,10 +203,16 @@
         /// </summary>
         public async System.Threading.Tasks.Task<SessionActionResult> RevokeSessionAsync(string sessionId)
         {
+            var attempt = await SendRevokeAsync(sessionId);
+            return new SessionActionResult { Success = attempt.Outcome == RevokeOutcome.Ended, Message = attempt.Message };
+        }
+
+        private async System.Threading.Tasks.Task<RevokeAttempt> SendRevokeAsync(string sessionId)
+        {
             if (string.IsNullOrEmpty(sessionId))
             {
                 // Rejected locally, so no request is sent for an empty ID.
-                return new SessionActionResult { Success = false, Message = "Unknown session." };
+                return new RevokeAttempt(RevokeOutcome.Refused, "Unknown session.");
             }
 
             try
@@ -184,23 +230,104 @@
                         // Only a body that explicitly reports success false turns it into a
                         // failure.
                         try { parsed = JsonConvert.DeserializeObject<SessionActionResult>(json); } catch { }
-                        return new SessionActionResult
-                        {
-                            Success = parsed == null || parsed.Success,
-                            Message = parsed?.Message ?? "Session ended."
-                        };
+                        return parsed == null || parsed.Success
+                            ? new RevokeAttempt(RevokeOutcome.Ended, parsed?.Message ?? "Session ended.")
+                            : new RevokeAttempt(RevokeOutcome.Refused, parsed.Message ?? RevokeFailedMessage);
                     }
 
                     var error = ApiErrors.Parse((int)response.StatusCode, json);
                     // The fallback text is used when the parsed error carries no message.
-                    return new SessionActionResult { Success = false, Message = error.Message ?? "Could not end that session." };
+                    return new RevokeAttempt(OutcomeForStatus((int)response.StatusCode), error.Message ?? RevokeFailedMessage);
                 }
             }
             catch (Exception)
             {
                 // Reached when the request throws, for example on a network failure.
-                return new SessionActionResult { Success = false, Message = "Network error. Please check your connection and try again." };
-            }
+                return new RevokeAttempt(RevokeOutcome.Halted, "Network error. Please check your connection and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Ends every session except the current one, with one DELETE /sessions/{sessionId} each.
+        /// </summary>
+        public async System.Threading.Tasks.Task<OtherSessionsResult> RevokeOtherSessionsAsync()
+        {
+            // Fetched here rather than passed in, since a list already on screen may be stale.
+            var sessions = await GetActiveSessionsAsync();
+            if (sessions == null)
+            {
+                return new OtherSessionsResult { Success = false, Message = "Could not load your sessions. Please try again." };
+            }
+
+            var others = sessions.FindAll(s => !s.IsCurrent);
+            if (others.Count == 0)
+            {
+                return new OtherSessionsResult { Success = true, Message = "There are no other sessions." };
+            }
+            if (others.Count == sessions.Count)
+            {
+                // No entry is marked as current, so ending them all could sign this device out.
+                return new OtherSessionsResult { Success = false, Message = "Could not tell which session is this device, so nothing was ended." };
+            }
+
+            var result = new OtherSessionsResult();
+            string reason = null;
+            for (var i = 0; i < others.Count; i++)
+            {
+                var attempt = await SendRevokeAsync(others[i].SessionId);
+                if (attempt.Outcome == RevokeOutcome.Ended || attempt.Outcome == RevokeOutcome.AlreadyGone)
+                {
+                    result.EndedCount++;
+                    continue;
+                }
+
+                result.Remaining.Add(others[i]);
+                // The last reason wins, because a halting cause always comes last.
+                reason = attempt.Message;
+                if (attempt.Outcome == RevokeOutcome.Halted)
+                {
+                    result.Remaining.AddRange(others.GetRange(i + 1, others.Count - i - 1));
+                    break;
+                }
+            }
+
+            result.Success = result.Remaining.Count == 0;
+            result.Message = DescribeResult(result, others.Count, reason);
+            return result;
+        }
+
+        private static RevokeOutcome OutcomeForStatus(int status)
+        {
+            switch (status)
+            {
+                case 404:
+                case 410:
+                    return RevokeOutcome.AlreadyGone;
+                case 401:
+                case 429:
+                    return RevokeOutcome.Halted;
+                default:
+                    return RevokeOutcome.Refused;
+            }
+        }
+
+        private static string DescribeResult(OtherSessionsResult result, int total, string reason)
+        {
+            var noun = total == 1 ? "session" : "sessions";
+            if (result.Success)
+            {
+                return string.Format("Ended {0} other {1}.", total, noun);
+            }
+
+            var names = result.Remaining.ConvertAll(s => s.Title);
+            var unnamed = names.Count - MaxNamedSessions;
+            if (unnamed > 0)
+            {
+                names = names.GetRange(0, MaxNamedSessions);
+                names.Add(unnamed + " more");
+            }
+            return string.Format("Ended {0} of {1} other {2}. May still be signed in: {3}. {4}",
+                result.EndedCount, total, noun, string.Join(", ", names), reason);
         }
     }
 }
